In the legend field properties dialog, the user can type any text to go before or after the field. A text that starts or ends with the character þ does not survive: OK accepts it without comment, but the rearrange page strips that character from both ends the next time it fills the dialog. The user sees a different text from the one entered and gets no hint why. OK should refuse such a text, say what is wrong, and leave the user at the offending place with the dialog still open. All other texts, and Cancel, must behave as before.

Today the OK button carries only `DialogResult.OK`. Pressing it, or answering with Enter, ends the dialog whatever the two text boxes contain. Nothing looks at the content first, so the dialog tells its caller that the values are good when one of them may not be.

That matters because of what the rearrange page does around the dialog. It copies `txtPreText.Text` and `txtAfterText.Text` into the field unchanged, but when it fills the dialog it applies `Trim('þ')` to both the prefix and the suffix. The character is probably a marker in the legend definition, though that is an inference; the trimming alone already causes the loss. A þ at either end goes in on OK and is gone when the properties are opened again, and another OK then writes the shortened text back.

Take the prefix "þorp". At present OK closes the dialog, the field receives "þorp", and the next opening shows "orp". A text of just "þ" comes back as an empty box. With the check in place, OK on "þorp" shows a warning, the dialog stays open and the first character is selected. For "þ" the whole content is selected. "Nr. " passes exactly as it does now, including its trailing space, because only the one character is tested.

I limit the refusal to the ends because that is precisely what the trim removes. A text such as "aþb" comes through it unharmed, so refusing it would take away something that works on the strength of a guess about the stored format. If it turns out that the character is also harmful in the middle, that has to be checked where the field is written out, and the rule can be tightened then.

The check belongs at OK rather than in the text boxes themselves. Filtering key presses would miss pasted text. Cleaning the content on every change would also act on text assigned by the page, and it would silently alter what the user typed, which is the very behaviour I want to end. A check at OK sees the final content however it got there, and it leaves assignments from the page alone.

To keep the dialog open I leave the button's `DialogResult` in place and add a `Click` handler. Windows Forms sets the form's result from the button before it raises `Click`, so putting `DialogResult.None` back in the handler cancels the closing. Enter takes the same route through the accept button. When both texts are fine the handler touches nothing and OK ends the dialog as before. Cancel has no such handler, so a user with a refused text can always leave.

The two boxes are checked in order, text before and then text after, and the check stops at the first failure so that only one warning appears per press. The warning takes its title from the label above the box, since the page already fills those labels with translated captions, and this tells the user which box is meant. The sentence itself is fixed English, because the page hands the dialog no text for this case; a translated one would need a new entry elsewhere. After the warning, focus goes to the box and the run of offending characters is selected, the leading run if there is one and otherwise the trailing run, so typing replaces it. The opening comment says that OK simply closes the dialog, which stops being true, so it needs the exception spelled out.

A test should pin down that "þorp" and "orpþ" in either box leave the form's result at `None`, and that "aþb", "orp" and an empty text leave it at `OK`. It should also cover a text with þ at both ends, where the leading run is selected first and the trailing one is still refused on the next press. Because the warning is modal, these are probably easiest to walk through by hand. Cancel with a refused text in the box deserves a try as well.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size modal dialog with three justification radio buttons and two text boxes; OK and Cancel
  * close it through their DialogResult values and answer Enter and Escape, while Help asks the CAD
- * host for the 'wizard' help topic.
+ * host for the 'wizard' help topic. OK keeps the dialog open when one of the texts begins or ends
+ * with the character that the rearrange page strips from both ends.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     /// </summary>
     public class WizFrmPLLegProperties : Form
     {
+        // The rearrange page trims this character (thorn) from both ends of the texts when it fills
+        // the dialog, so a text that begins or ends with it would come back changed.
+        private const char TrimmedChar = '\u00FE';
+
         internal GroupBox gbPosition;
         internal RadioButton rbLeft;
         internal RadioButton rbRight;
@@ -69,6 +74,7 @@
 
             this.btnOK.Location = new Point(66, 122);
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Location = new Point(150, 122);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnHelp.Location = new Point(234, 122);
@@ -88,6 +94,42 @@
             this.PerformLayout();
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The button has already set the form's DialogResult; None keeps the dialog open.
+            if (!CheckTextEnds(txtPreText, lblPreText) || !CheckTextEnds(txtAfterText, lblAfterText))
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text neither begins nor ends with the trimmed character. Otherwise
+        /// warns the user, selects the offending characters and returns false.
+        /// </summary>
+        private bool CheckTextEnds(TextBox box, Label caption)
+        {
+            string text = box.Text;
+            int leading = text.Length - text.TrimStart(TrimmedChar).Length;
+            int kept = text.TrimEnd(TrimmedChar).Length;
+            if (leading == 0 && kept == text.Length)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The text must not begin or end with the character '" + TrimmedChar + "'.", caption.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            if (leading > 0)
+            {
+                box.Select(0, leading);
+            }
+            else
+            {
+                box.Select(kept, text.Length - kept);
+            }
+            return false;
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             // Any exception from the native help call is caught here and shown as a warning, so it
